A bridge whose visual setup leaves out one sound, one particle system or the explosion object breaks in ways that do not point back to the setup. The exception comes from the middle of switching effects or handling a capture, so the remaining steps never run, and nothing says which bridge or which effect is at fault. One missing effect should cost only that effect: the others should keep working, and the bridge should still start up and finish handling its capture. Whoever set up the bridge should get one clear error at start that names the bridge and every unassigned effect.

The effects on a bridge come from references filled in through the inspector: an array of particle systems, pipesSource, steamSource and FxExplosion. The code that plays and stops them assumes all of them are there. Inside the loop over particles it calls Play or Stop on the particle and then on both audio sources with no check, and the capture code calls FxExplosion.SetActive(true) just as directly. A reference left empty therefore shows up as an exception at whatever moment that effect is first touched.

The worst moment is startup. Start sets Enabled to false before it calls TryInitialize, and a component that begins enabled goes through the stopping branch right there. If pipesSource is empty and the array holds at least one particle system, the first pass stops the particle and then throws on pipesSource.Stop(). The exception leaves Start, so TryInitialize is never reached and the bridge never gets set up at all. A missing sound has cost the whole component.

It does not end with that one exception either. The setter is abandoned partway through its loop, so the component stays enabled and Unity keeps calling Update. The first thing Update does is read fogOfWarActor.IsVisible, and since TryInitialize is probably what provides fogOfWarActor, that line probably throws every frame. The console then fills with errors about fog of war while the real cause, an empty audio slot, sits in a single earlier entry that names neither the bridge nor a remedy.

The explosion has a smaller version of the same fault. On a capture while the bridge is visible, bridgeObject is hidden first, then FxExplosion.SetActive(true) throws if the slot is empty, and the Enabled = false that follows the if block is skipped. The bridge disappears while its effects are left switched on. Because this runs as a handler for a capture notification, the exception also travels back to whoever raised it.

I want two things together: skip an effect that is not assigned, and say so clearly. Skipping alone would make the symptoms vanish and leave a silently incomplete bridge, which is harder to notice than an exception. Reporting alone would put a good message in front of the same broken startup. So the setter and the capture code test each reference before using it, and ReportMissingEffects, called from Start ahead of TryInitialize, collects the names of the empty slots and logs them in one Debug.LogError.

I considered wrapping the setter in a try/catch, but that would still drop every effect after the first failing one, and it would hide faults that have nothing to do with setup. Returning early from Start when something is missing is also possible, yet it would stop the bridge from reacting to its capture over a cosmetic gap. Logging at each skipped call would repeat the same complaint every time effects switch on or off. One message at start, with the bridge passed as context so that clicking it selects the object, is what someone fixing a scene needs.

Take a bridge named NorthBridge with two particle systems, where pipesSource and the second particle entry are empty. Today startup stops the first particle and throws on pipesSource.Stop(). With the new lines the first pass stops the particle and steamSource, the second pass stops steamSource again, and Start carries on. The error then reads: Bridge 'NorthBridge' has unassigned effects that will be skipped: pipesSource, particles[1]. The index matches the element number in the inspector, so the slot can be found directly.

Take a second bridge where only FxExplosion is empty and the capture happens in view. Today bridgeObject is hidden, the next call throws and Enabled stays as it was. With the check, bridgeObject is hidden, the explosion is passed over, and Enabled = false runs. The missing explosion has already been named at start, well before anyone captures the bridge.

The sounds keep their place inside the particle loop, so an empty array still leaves them untouched, as the comment above the loop says. An empty particle entry still counts as a pass and therefore still drives the sounds. An empty array is not itself reported, though an empty audio slot is reported even then. Unity's null comparison also treats a destroyed object as null, so an effect destroyed later is skipped without a message. I leave bridgeObject unguarded: it is the thing being hidden rather than an effect, and there is no useful way to carry on without it.

A test should pin down that a bridge with an empty pipesSource gets through Start with exactly one error naming that slot, and that steamSource and the particles still respond. A second case should capture a visible bridge without an explosion and check that bridgeObject is inactive and the component is disabled. A fully assigned bridge should log nothing.

@@ -5,9 +5,11 @@
  * and turns the effects on. Update eases a tracked value toward that destination and turns the
  * effects off within DestinationEpsilon. A capture while the bridge is visible hides it and shows
  * the explosion object. A bridge already captured when it becomes visible is hidden without the
- * explosion.
+ * explosion. An effect that is not assigned is named in one error when the bridge starts and is
+ * skipped from then on, so the other effects still play and a capture is still handled.
  */
 using System;
+using System.Collections.Generic;
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.CaptureAspects;
 using JetBrains.Annotations;
@@ -55,17 +57,24 @@
 				// particles array leaves the sounds untouched.
 				foreach (var particle in particles)
 				{
+					// Unassigned effects are skipped here, ReportMissingEffects names them.
 					if (value)
 					{
-						particle.Play();
-						pipesSource.Play();
-						steamSource.Play();
+						if (particle != null)
+							particle.Play();
+						if (pipesSource != null)
+							pipesSource.Play();
+						if (steamSource != null)
+							steamSource.Play();
 					}
 					else
 					{
-						particle.Stop();
-						pipesSource.Stop();
-						steamSource.Stop();
+						if (particle != null)
+							particle.Stop();
+						if (pipesSource != null)
+							pipesSource.Stop();
+						if (steamSource != null)
+							steamSource.Stop();
 					}
 
 				}
@@ -80,6 +89,8 @@
 			// Starting off means a failed initialization leaves the effects stopped and Update
 			// disabled.
 			Enabled = false;
+
+			ReportMissingEffects();
 
 			if (!TryInitialize())
 			{
@@ -116,7 +127,10 @@
 	        if (fogOfWarActor.IsVisible)
 	        {
 		        bridgeObject.SetActive(false);
-		        FxExplosion.SetActive(true);
+		        if (FxExplosion != null)
+		        {
+			        FxExplosion.SetActive(true);
+		        }
 	        }
             Enabled = false;
         }
@@ -141,6 +155,31 @@
 			}
 		}
 
+		// Names every effect left unassigned in the inspector in one error tied to this bridge.
+		private void ReportMissingEffects()
+		{
+			var missing = new List<string>();
+
+			if (pipesSource == null)
+				missing.Add("pipesSource");
+			if (steamSource == null)
+				missing.Add("steamSource");
+			if (FxExplosion == null)
+				missing.Add("FxExplosion");
+
+			for (var i = 0; i < particles.Length; i++)
+			{
+				if (particles[i] == null)
+					missing.Add("particles[" + i + "]");
+			}
+
+			if (missing.Count > 0)
+			{
+				Debug.LogError(string.Format("Bridge '{0}' has unassigned effects that will be skipped: {1}",
+					name, string.Join(", ", missing.ToArray())), this);
+			}
+		}
+
 		[UsedImplicitly]
         private void Update()
         {
